The play mode command builds its two-byte payload twice, once in the synchronous sender and once in the asynchronous one, and only a comment asks that the two keep the same byte order. The command pair (18, 38) is written out separately for the handler registration and for each sender, and the 0xFF default target appears twice as well. A change to one place can silently miss the others. Each of these facts should be stated once and shared, with the public methods, the bytes sent, the target and the handler registration staying exactly as they are today.

This class does one small thing: it takes a ushort play mode identifier, turns it into two bytes and sends them to a toy under the pair (18, 38), either synchronously or with an awaitable call. There are four public overloads, with and without a target, and two private methods behind them. SetPlayModeInternal and SetPlayModeInternalAsync have the same body except for the final send. Each creates a List<byte>, calls BitConverter.GetBytes, reverses the result, adds it to the list and copies the list out again with ToArray.

The weakness is that the agreement between those two bodies rests on a comment. The asynchronous one says it must keep the same byte order as the sync sender, which is a request to the next reader rather than something the code ensures. If someone dropped the Array.Reverse call in one of them, everything would still compile, and the same identifier would select a different play mode depending on which method was called. The pair has the same problem in three places: the constructor's comment warns that the handler pair must equal the send pair, yet the numbers are typed again at each use. A mismatch there would probably show up only as a reply that never reaches this object.

So I want one place for each fact. The byte layout goes into a private static method, EncodeIdentifier, that takes the identifier and returns the payload. The pair becomes two constants, DeviceId and CommandId, and the fallback target becomes DefaultTargetId. I read the two numbers of the pair as a device and a command within it, which is probably what they are; the names affect nothing outside the class because they are private.

Once the encoding lives in its own method, the two private senders have nothing left to do but forward arguments. I therefore let the overloads with a target call SendApiCommand and SendApiCommandAsync directly, and let the overloads without a target call their counterparts with DefaultTargetId. The alternative of keeping the private senders and only extracting the encoding would leave an extra hop with no purpose. Merging the synchronous and asynchronous paths, for instance by blocking on the asynchronous one, would be worse: it would change how the synchronous call behaves and could deadlock a UI thread.

I considered replacing BitConverter and the reverse with two shifts, which would be shorter and independent of the host. On a little-endian host the result would be identical, but on a big-endian one the present code gives the low byte first, so the shifts would be a change of output and not just a tidier form. This work is about having one statement of the layout, not a new one, so I keep both calls as they are, together with the comment that explains them and its example.

The list does go. It only ever receives the two bytes from GetBytes and is then copied into an array of the same content. GetBytes returns a new array on every call, so reversing it in place and handing it straight to the toy shares nothing with any other call. With the list gone, the System.Collections.Generic import has no purpose here, so I drop it too.

Two example inputs show that nothing moves on the wire. For identifier 258 with no target, the present code gets 02 01 from GetBytes on a little-endian host, reverses it to 01 02, copies it through the list and sends 01 02 under (18, 38) to 0xFF. The new code passes 258 and DefaultTargetId to the overload with a target, EncodeIdentifier returns 01 02, and the send has the same pair and target. For identifier 5 with target 0x11, the bytes 05 00 become 00 05 both ways, and 0x11 goes through untouched.

Constant types deserve a little care. I declare DeviceId and CommandId as int constants because the present literals are int constants too, so they convert to the parameter types of the register and send methods in exactly the way 18 and 38 do now. DefaultTargetId is a byte, matching the existing cast and the targetId parameter. Since the call from the shorter overload passes two arguments, it binds to the longer one and cannot call itself.

Callers see no difference. A toy class constructs this command with itself and awaits SetPlayModeAsync with just an identifier, and that signature and its result stay the same. The asynchronous methods remain async and await the send, so a failure in the send still surfaces through the returned task. The remark that the matching read command uses (18, 39) is still useful, so it moves next to the constants where the pair is now defined.

A test should pin down the equivalence of the two paths: for 0, 5, 258 and 65535, the synchronous and asynchronous overloads should send the same two bytes, 01 02 in the case of 258. It should also check that the overloads without a target send to 0xFF, that an explicit target is passed on, and that the registered pair equals the one sent. That needs a toy that records its calls; whether Toy can be substituted that easily still has to be checked.

@@ -9,7 +9,6 @@
 using Sytavan.SDK.Robot.Convenience.UWP.API;
 using Sytavan.SDK.Robot.Convenience.UWP.Toys;
 using System;
-using System.Collections.Generic;
 using System.Text;
 using System.Threading.Tasks;
 
@@ -20,14 +19,20 @@
     /// </summary>
     internal sealed class SetPlayModeCommand : ISetPlayModeCommand, ISetPlayModeTargetCommand, IApiResponseHandler
     {
+        // The response handler and both senders share this pair. The matching read command uses
+        // (18, 39), not this pair.
+        private const int DeviceId = 18;
+        private const int CommandId = 38;
+
+        // Overloads without a target send here.
+        private const byte DefaultTargetId = 0xFF;
+
         private readonly Toy _toy;
 
         internal SetPlayModeCommand(Toy toy)
         {
             this._toy = toy;
-            // The handler pair must equal the send pair. The matching read command uses (18, 39),
-            // not this pair.
-            this._toy.RegisterApiResponseHandler(18, 38, this);
+            this._toy.RegisterApiResponseHandler(DeviceId, CommandId, this);
         }
 
         void IApiResponseHandler.HandleApiReponse(byte[] data, uint dataLength, byte source)
@@ -46,52 +51,33 @@
 
         public void SetPlayMode(ushort identifier)
         {
-            var targetId = (byte)0xFF;
-            this.SetPlayModeInternal(identifier, targetId);
+            this.SetPlayMode(identifier, DefaultTargetId);
         }
 
         public void SetPlayMode(ushort identifier, byte targetId)
         {
-            this.SetPlayModeInternal(identifier, targetId);
+            this._toy.SendApiCommand(DeviceId, CommandId, EncodeIdentifier(identifier), targetId);
         }
 
-        private void SetPlayModeInternal(ushort identifier, byte targetId)
+        // Builds the payload for both senders. It is always exactly two bytes.
+        private static byte[] EncodeIdentifier(ushort identifier)
         {
-            var cmdDataList = new List<byte>();
-
             // BitConverter yields host-order bytes, and the reverse puts the high byte first.
             // Example: 258 (0x0102) gives 02 01, reversed to 01 02. That is the order
             // GetPlayModeCommand decodes.
             var byteArray = BitConverter.GetBytes(identifier);
             Array.Reverse(byteArray);
-            // The payload is always exactly two bytes.
-            cmdDataList.AddRange(byteArray);
-
-            this._toy.SendApiCommand(18, 38, cmdDataList.ToArray(), targetId);
+            return byteArray;
         }
 
         public async Task SetPlayModeAsync(ushort identifier)
         {
-            var targetId = (byte)0xFF;
-            await this.SetPlayModeInternalAsync(identifier, targetId);
+            await this.SetPlayModeAsync(identifier, DefaultTargetId);
         }
 
         public async Task SetPlayModeAsync(ushort identifier, byte targetId)
         {
-            await this.SetPlayModeInternalAsync(identifier, targetId);
-        }
-
-        private async Task SetPlayModeInternalAsync(ushort identifier, byte targetId)
-        {
-            var cmdDataList = new List<byte>();
-
-            // This must keep the same byte order as the sync sender, since both feed the same
-            // command.
-            var byteArray = BitConverter.GetBytes(identifier);
-            Array.Reverse(byteArray);
-            cmdDataList.AddRange(byteArray);
-
-            await this._toy.SendApiCommandAsync(18, 38, cmdDataList.ToArray(), targetId);
+            await this._toy.SendApiCommandAsync(DeviceId, CommandId, EncodeIdentifier(identifier), targetId);
         }
     }
 }
